The splash screen always stays up for a fixed 500 frames before language selection appears, and nothing the user does can shorten it. On a fast device that is a long wait on every launch, and the duration can only be changed by editing the code. The splash length should be adjustable from the inspector, still counted in frames and defaulting to today's 500. Optionally, a tap, click or key press on the splash should move straight to language selection. Escape on the splash must keep quitting, and with skipping off, behaviour must stay exactly as now.

Today the splash timing rests on two hard-coded comparisons against 500. In Update, `timer` goes up once per call, and when `timer>500 && !splashShown` holds, the manager calls changeWindow(1) and then sets `splashShown`. Inside changeWindow, case 1 has its own gate, `if(timer>500)`. Language selection can only become visible once the frame count passes 500, even when changeWindow(1) is called directly. The only exit from the splash is the frame count, apart from Escape, which quits.

Two things are missing. First, the duration cannot be tuned without editing two literals and several comments that repeat the number. Second, there is no way to dismiss the splash early. Both belong to this class's own job of sequencing windows, so this class is where they go.

For the duration I add a public int, SplashFrames, defaulting to 500. It stays a frame count on purpose. Switching to seconds through Time.deltaTime would change the timing on every device that does not run at exactly 60 frames per second, and the task asks for unchanged behaviour by default. Scene setup code builds this component with AddComponent and assigns only the GameObject fields, so the field initialiser of 500 is what it gets, and the switch still happens on the frame `timer` reaches 501.

For skipping I add a public bool, SkipSplashOnInput, defaulting to false, so nothing changes unless someone turns it on. When it is on, Update checks for input while the splash is showing. The check requires `!splashShown` so that a skip happens at most once. It also requires `currentWindowID == 0`, so that a tap on some other window shown during the splash period does not throw the user to language selection.

The awkward part is the gate in changeWindow's case 1. A skip on, say, frame 120 would call changeWindow(1) with `timer` at 119. Against the old gate, or against `timer>SplashFrames`, that shows nothing, yet it still records `currentWindowID` as 1. One fix would be to push `timer` past the limit when skipping, but that is a hack, and it makes the counter mean two things. Instead the gate should ask the real question, which is whether the splash has ended. I change it to `if(splashShown)` and make sure the flag is set before changeWindow(1) runs. A small private method, finishSplash, sets `splashShown = true` and then calls changeWindow(1). Both the timeout path and the skip path use it, so the flag order cannot drift between them.

I need to be sure the new gate opens at exactly the same moments as the old one when skipping is off. Under the old lines, `timer` only changes inside this Update, and on the call where it becomes 501 the same block sets `splashShown`. Under the new lines, finishSplash sets the flag on that same call, just before changeWindow(1) instead of just after. The difference lies inside one method call and is invisible to other scripts. For any other script calling changeWindow(1), the cases line up. Before that frame, both `timer>500` and `splashShown` are false. After that frame, both are true. Start zeroes `timer` and clears `splashShown` together, so the two conditions also begin in step. The one real difference is what SkipSplashOnInput adds: the gate opens early on a skip. That is the point of the feature.

The Escape handling for main menu, case 2, calls changeWindow(1). Its comment says language selection shows only once `timer` is past 500, which now has to say once the splash has ended. The behaviour there is unchanged. The comment in case 1 about nothing being shown while `currentWindowID` is already 1 still holds in meaning, but its condition is now the splash having ended rather than a number.

Input detection goes into a second private method, splashSkipRequested. Input.anyKeyDown covers keyboard keys and mouse buttons. Touches are checked separately by looking for any touch in TouchPhase.Began, so a finger on a phone screen counts even if mouse simulation from touches is turned off. Escape is excluded explicitly and returns false first. Escape on window 0 already means quit, and a press should not both ask to quit and skip to language selection on the same frame, which would matter in the editor, where Application.Quit does nothing.

Ordering inside Update matters. The Escape switch stays first, as its summary says, so a press on the splash still sees window 0 and quits. The skip check comes next, before `timer++` and the timeout check. If a skip fires, `splashShown` is already true when the timeout condition is evaluated, so the same frame cannot call changeWindow(1) twice. I extend the summary above Update to mention that Escape also comes before the skip check.

Two examples with the default SplashFrames of 500 and SkipSplashOnInput on. If a tap begins on frame 120 while window 0 is showing, the old code ignores it and language selection appears when `timer` hits 501. The new code calls finishSplash on frame 120, sets `splashShown`, the case 1 gate opens, and LanguageSelection becomes the only active window. With skipping off and SplashFrames set to 300, the old code would still wait for 501. The new code switches on the call where `timer` becomes 301, and the same frame's check against `!splashShown` keeps it from repeating.

There are edge cases. A SplashFrames of 0 or less makes `timer>SplashFrames` true on the first Update, so the splash effectively flashes for one frame. That is a coherent reading of the setting, and I leave it alone. If SkipSplashOnInput is toggled at runtime after the splash has ended, nothing happens, because `splashShown` is true. A key held down from before launch does not count, since anyKeyDown reports only the frame a press starts.

Several comments have to follow the code so they do not lie. The header sentence names "more than 500" and should name the setting and the optional skip. The doc on `timer` quotes 500 frames as about 8.3 seconds, and that remark moves to the new SplashFrames doc. The doc on `splashShown` now also explains that it opens the case 1 gate. The comment in Start says `timer` is zeroed first so the gate starts closed. The gate now depends on `splashShown`, which Start also clears first, so the comment should say that.

A test should cover three things. With defaults, nothing but SplashScreen is active through 500 Update calls, and LanguageSelection is active after the 501st. With SkipSplashOnInput on, a simulated key press while window 0 is current switches at once, and Escape on that frame does not. A direct changeWindow(1) before the splash ends leaves every window untouched while `currentWindowID` still becomes 1. That last case pins down that the rewritten gate keeps the old contract.

@@ -1,7 +1,8 @@
 /*
  * Shows one screen of the app at a time by toggling eleven scene objects, each tied to a window ID
  * from 0 to 10. Start shows the splash screen, and Update counts frames, switching once to
- * language selection after more than 500 have passed. Update also maps the Escape key to quitting
+ * language selection after more than SplashFrames have passed, or earlier on a tap, click or key
+ * press when SkipSplashOnInput is set. Update also maps the Escape key to quitting
  * or to a parent window, chosen by currentWindowID, which changeWindow records on every call.
  * Since changeWindow is public, other scripts can call it to move between screens.
  */
@@ -31,28 +32,41 @@
     /// </summary>
     private int currentWindowID;
     /// <summary>
-    /// Makes the automatic move from splash to language selection happen only once.
+    /// Set once the splash has ended, by timeout or by skipping; makes the move to language
+    /// selection happen only once and opens the gate in changeWindow(1).
     /// </summary>
     private bool splashShown;
     /// <summary>
-    /// Counts Update calls, so it measures frames, not seconds; at 60 frames per second, 500 frames
-    /// is about 8.3 seconds.
+    /// Counts Update calls, so it measures frames, not seconds; compared against SplashFrames.
     /// </summary>
     private int timer;
+
+    /// <summary>
+    /// Number of frames the splash screen stays up before language selection is shown
+    /// automatically; counted in Update calls, so at 60 frames per second the default of 500 is
+    /// about 8.3 seconds.
+    /// </summary>
+    public int SplashFrames = 500;
+    /// <summary>
+    /// When true, a tap, mouse click or key press other than Escape while the splash screen is
+    /// showing moves on to language selection at once instead of waiting for SplashFrames.
+    /// </summary>
+    public bool SkipSplashOnInput = false;
 
 	void Start () {
         // Keeps the device screen from dimming or sleeping while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         timer = 0;
         splashShown = false;
-        // Shows only the splash screen; timer is zeroed first, so the language-selection gate in
-        // changeWindow starts closed.
+        // Shows only the splash screen; splashShown is cleared first, so the language-selection
+        // gate in changeWindow starts closed.
         changeWindow(0);
 	}
 	
 	/// <summary>
 	/// Escape is handled before the timer advances, so a press on the frame the splash ends still
-	/// sees window 0 and quits.
+	/// sees window 0 and quits. It also comes before the skip check, and Escape never counts as a
+	/// skip.
 	/// </summary>
 	void Update () 
     {
@@ -75,8 +89,8 @@
                 break;
                 //mainmenu
                 case 2:
-                    // Goes back to language selection, which changeWindow shows only once timer is
-                    // past 500.
+                    // Goes back to language selection, which changeWindow shows only once the
+                    // splash has ended.
                     changeWindow(1);
                 break;
                 //infoscreen
@@ -105,18 +119,55 @@
                 break;
             }
         }
-        // Keeps counting after the splash, so the timer>500 gate in changeWindow stays open from
-        // then on.
+        //skip the splash on a tap, click or key press if allowed
+        if (SkipSplashOnInput && !splashShown && currentWindowID == 0 && splashSkipRequested())
+        {
+            finishSplash();
+        }
+        // Keeps counting after the splash; the count no longer matters once splashShown is set.
         timer++;
-        //splashtimer when 500 ticks have passed the language selection should be shown
-        if(timer>500 && !splashShown)
-        {
-            // On the frame timer reaches 501, the gate in changeWindow(1) is already open;
-            // splashShown then prevents repeat calls.
-            changeWindow(1);
-            splashShown = true;
+        //splashtimer when SplashFrames ticks have passed the language selection should be shown
+        if(timer>SplashFrames && !splashShown)
+        {
+            // With the default of 500 this fires on the frame timer reaches 501; splashShown then
+            // prevents repeat calls.
+            finishSplash();
         }
 	}
+
+    /// <summary>
+    /// Ends the splash: sets splashShown first, which opens the gate in changeWindow(1), then
+    /// shows language selection. Called at most once, since both callers check splashShown.
+    /// </summary>
+    private void finishSplash()
+    {
+        splashShown = true;
+        changeWindow(1);
+    }
+
+    /// <summary>
+    /// True on the frame a touch begins or any key or mouse button goes down, except Escape,
+    /// which keeps its meaning of quitting from the splash screen.
+    /// </summary>
+    private bool splashSkipRequested()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Stores windowID, then for IDs 0 to 10 activates the matching object and deactivates the
@@ -142,9 +193,9 @@
                 CategoryUnlockWindow.SetActive(false);
                 break;
             case 1:
-                // While timer is 500 or less, nothing is shown, yet currentWindowID is already 1,
+                // Until the splash has ended, nothing is shown, yet currentWindowID is already 1,
                 // so Escape then quits as it does for language selection.
-                if(timer>500)
+                if(splashShown)
                 {
                     EnterSerialKeyWindow.SetActive(false);
                     SplashScreen.SetActive(false);
